A hospital visit records when the patient was admitted and discharged, but gives no length of stay, so every page or message that wants it must do its own date arithmetic. Visits should report their stay in whole calendar days, including for patients not yet discharged.

The visit holds DateAdmitted and DateDischarged as two independent nullable dates, and nothing beside them relates one to the other. Code that builds visit summaries already checks DateAdmitted.HasValue before printing it, so anyone wanting a length of stay would have to repeat that check, add one for the discharge date and then choose a rounding rule. Two callers could easily choose different rules for the same visit.

The rounding rule is the main reason to settle this once, next to the dates. Take an admission on 1 March 2024 at 22:00 and a discharge on 3 March at 09:00. Today the class offers only those two values, and subtracting them directly gives 35 hours, whose Days part is 1. Comparing the Date parts gives 2, which matches the calendar days the patient stayed over. An admission and discharge on the same date gives 0, which is a real stay and must remain distinct from "no answer".

For a patient still in hospital there is no end date, so I let the caller pass one. I prefer that to reading the clock inside the model: the result stays repeatable, and a report can count up to its own closing date. A recorded discharge always wins over the passed date. With no admission, no usable end, or an end before the admission, the answer is null; a negative count would only spread a data-entry mistake. I do not fall back to DateOfVisit, because a visit without an admission is not a stay.

I make it a method rather than a property, so that neither entity mapping nor JSON serialisation can take it for another field of the row. The three date properties stay as they are, and the header comment gains a sentence about the count. A test should pin the 22:00 to 09:00 case at 2, the same-day case at 0, an open stay with and without an end date, a discharge taking precedence, and null for reversed dates.

@@ -5,6 +5,7 @@
  * private field. ToString, ToStringJson and ToStringUrl all start from ToStringUrlParameters and
  * then rewrite its output. The static URI builders read the session through Utils and prefix their
  * arguments with the shared SysDataSP, so that property must be set before any of them is called.
+ * StayInDays works only from the admission and discharge dates of the row and runs no query.
  */
 using System;
 using System.Data.Entity;
@@ -43,6 +44,20 @@
 		public DateTime? DateAdmitted { get; set; }
 		public DateTime? DateDischarged { get; set; }
 		/// <summary>
+		/// Length of the stay in calendar days, ignoring the time of day: in on the 1st and out on
+		/// the 3rd gives 2, in and out on the same date gives 0. Null if there is no admission, no
+		/// end date, or the end lies before the admission.
+		/// </summary>
+		/// <param name="asOf">End date to count to while DateDischarged is not set; ignored otherwise</param>
+		public int? StayInDays(DateTime? asOf = null) {
+			DateTime? stayEnd = DateDischarged ?? asOf;
+			if (!DateAdmitted.HasValue || !stayEnd.HasValue) {
+				return null;
+			}
+			int days = (stayEnd.Value.Date - DateAdmitted.Value.Date).Days;
+			return days < 0 ? (int?)null : days;
+		}
+		/// <summary>
 		/// Null means no bill: the getter returns null and the key is left out of the query-string
 		/// text.
 		/// </summary>
